The cache helper does the same work in several places and the pieces do not line up. A single call can read the same key up to three times. After storing a new value it reads the key back instead of returning what it built, so an entry that is already gone yields null, or a crash for value types. The expiration rules are split between the argument checks and the policy builder, and removal looks the key up before removing it. Behaviour on normal calls must stay exactly the same, including the exceptions and their messages.

GetCacheItem validates its key, its populate delegate and the presence of at least one expiration. It then looks up MemoryCache.Default[key] outside the lock and again inside it, calls cachePopulate and adds the result under a policy from CreatePolicy. Finally it reads MemoryCache.Default[key] a third time and casts that to T. The double-checked locking is sound. The final read is the awkward part: the method has the value in hand and goes back to the cache for it, and nothing guarantees the entry is still there.

Here is a concrete case. Say key "k" is missing, cachePopulate returns 42 and T is int. If the entry has expired or been trimmed by the time of the last read, the indexer returns null. (T)null then unboxes null and throws NullReferenceException. For a reference T such as the ObservableCollection that the dictionary service caches, the caller gets null instead of the collection it just paid to build. After the change the miss path returns the local value, 42 or the collection, straight away. The hit path returns the object it has already read rather than reading again.

The expiration handling is also split in two. The null-and-null check sits in GetCacheItem. The rule that absolute wins over sliding sits in CreatePolicy, and so does the implicit assumption that one of them is set. If neither were set, CreatePolicy would quietly return a policy with no expiration at all. I want the whole rule in one place. CreatePolicy gains a final else that throws the ArgumentException with the same message, "Either a sliding expiration or absolute must be provided", and the separate check in GetCacheItem goes away.

For that to keep the current contract, CreatePolicy has to run before any cache lookup. Today the expiration check fires on every call, hits included. The unit test that calls GetCacheItem("key", () => 1) with no expirations expects an ArgumentException no matter what is cached. So I build the policy right after the key and delegate checks. Exception order stays the same: key first, then delegate, then expirations. The delegate check still uses ArgumentNullException("cachePopulate"). The alternative is to build the policy lazily inside the lock, which saves one small allocation on a hit. It would also move the expiration check onto the miss path only, and that changes behaviour, so I do not take it. The policy is then reused by the Add.

Two smaller things fall out of this. CreatePolicy now runs before cachePopulate rather than after it. That is harmless, because the only way it can throw is the missing-expiration case, which has always been reported before the delegate runs. Second, the comment above the lookup still describes the double check accurately. The CreatePolicy comment gains a clause about the neither case, and the file header now says the miss path returns the freshly built value.

RemoveCacheItem checks MemoryCache.Default[key] != null and then calls Remove. Remove on a missing key already does nothing and returns null, so the check only costs a lookup and adds a window between the test and the act. Calling Remove directly does the same thing for every key. A null key still throws ArgumentNullException, which the indexer throws today and Remove throws as well. The view models and tests that clear the customer and saler cache keys see no difference.

Some edge cases stay as they were. A populate delegate that returns null still reaches Add with a null value, and MemoryCache rejects that the same way as before. Add returning false cannot happen under the lock, because any other writer goes through the same lock. Writers outside the helper are not something the helper tries to handle. A hit of the wrong type still fails the cast with InvalidCastException. When both expirations are given, the absolute one still wins and the sliding one is dropped.

Tests should pin down a few things. GetCacheItem with neither expiration still throws ArgumentException, and a whitespace key or null delegate still throw first. A second call with the same key does not run the delegate again. A miss returns the built value even with an absolute expiration so close that the entry may not survive. RemoveCacheItem on a missing key does not throw, and it makes the next GetCacheItem run the delegate again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the process-wide MemoryCache.Default with a get-or-create call and a removal call.
- * GetCacheItem checks its arguments, runs the populate delegate only when the key is missing,
- * stores the result under a policy from CreatePolicy and returns the cached object cast to T. One
+ * GetCacheItem checks its arguments, builds the policy through CreatePolicy (which also rejects a
+ * call with neither expiration), runs the populate delegate only when the key is missing, stores
+ * the result under that policy and returns it; a hit returns the cached object cast to T. One
  * static lock serializes creation, so callers racing on a missing key run the delegate once.
  */
 using System;
@@ -20,24 +21,24 @@
                 throw new ArgumentException("Invalid cache key");
             if (cachePopulate == null)
                 throw new ArgumentNullException("cachePopulate");
-            if (slidingExpiration == null && absoluteExpiration == null)
-                throw new ArgumentException("Either a sliding expiration or absolute must be provided");
+            var policy = CreatePolicy(slidingExpiration, absoluteExpiration);
 
             // Checked once outside the lock so a cache hit never waits, and again inside it so a
             // thread that waited does not build the value a second time.
-            if (MemoryCache.Default[key] == null)
+            var cached = MemoryCache.Default[key];
+            if (cached != null)
+                return (T)cached;
+
+            lock (_locker)
             {
-                lock (_locker)
-                {
-                    if (MemoryCache.Default[key] == null)
-                    {
-                        var item = new CacheItem(key, cachePopulate());
-                        var policy = CreatePolicy(slidingExpiration, absoluteExpiration);
-                        MemoryCache.Default.Add(item, policy);
-                    }
-                }
+                cached = MemoryCache.Default[key];
+                if (cached != null)
+                    return (T)cached;
+
+                T value = cachePopulate();
+                MemoryCache.Default.Add(new CacheItem(key, value), policy);
+                return value;
             }
-            return (T)MemoryCache.Default[key];
         }
 
         private static CacheItemPolicy CreatePolicy(TimeSpan? slidingExpiration,
@@ -46,7 +47,8 @@
             var policy = new CacheItemPolicy();
 
             // When both expirations are given, the absolute one wins and the sliding one is
-            // dropped, because MemoryCache rejects a policy that sets both.
+            // dropped, because MemoryCache rejects a policy that sets both. When neither is
+            // given the call is rejected, so no entry is ever cached without an expiration.
             if (absoluteExpiration.HasValue)
             {
                 policy.AbsoluteExpiration = absoluteExpiration.Value;
@@ -55,6 +57,10 @@
             {
                 policy.SlidingExpiration = slidingExpiration.Value;
             }
+            else
+            {
+                throw new ArgumentException("Either a sliding expiration or absolute must be provided");
+            }
             policy.Priority = CacheItemPriority.Default;
 
             return policy;
@@ -62,10 +68,7 @@
 
         public static void RemoveCacheItem(string key)
         {
-            if (MemoryCache.Default[key] != null)
-            {
-                MemoryCache.Default.Remove(key);
-            }
+            MemoryCache.Default.Remove(key);
         }
     }
 }
